Copying a character key drops part of the character. A clone always reports a unique rank of 0 and an equip time of 0, whatever the original holds. Copying onto a key that is already in use is worse: that key keeps the rank and equip time of its previous character next to the level, grade and skills of the new one. A copied key should describe the same character as its source, including these two values, whether it is a fresh clone or a reused key. Everything that is copied correctly today must keep its result.

Copy is meant to turn one CharKey into a duplicate of another. It runs the ItemKey part first and then assigns the character fields: level, maximum level, experience, equipped skills, the new flag, the main flag, skill level, passive skill levels, grade, enchant, lock state, expand count, position data and collection state. Two fields this class declares, iUnique and EquipTime, have no assignment there. Nothing fails when that happens; the values just do not arrive.

Clone inherits the gap, because it creates a new CharKey and calls Copy on it. Its comment even says so: the clone keeps the defaults of 0 for both. That describes the behaviour without giving a reason for it, and I can think of none. The rank and the equip time are facts about the character in the same way as its level and grade, and a duplicate that forgets them is an incomplete duplicate.

A concrete case: take a source with iUnique 3, EquipTime 1500, iLevel 20 and grade 4. Under the present lines, Clone returns a key with iLevel 20 and grade 4, but iUnique 0 and EquipTime 0. With the new lines the same call returns iUnique 3 and EquipTime 1500 beside the same level and grade. Anyone comparing the clone's rank with an expected rank of 3 gets a mismatch today and a match afterwards.

The second case is the more misleading one. Suppose a key already holds iUnique 7 and EquipTime 900, and Copy is called on it with that same source. Today it ends up with iLevel 20 and grade 4 from the source, yet still says iUnique 7 and EquipTime 900. That combination belongs to neither character. A zero at least looks like an unset value, whereas a leftover 7 looks perfectly valid. With the new lines the key reads 3 and 1500.

This matters to the rest of the program. The party status code compares a character's iUnique with the rank derived from a received table id, and it also takes clones of character keys. EquipTime is filled in from received character data. If a clone reaches a comparison like that, it probably fails to match the character it was made from, and nothing at that point suggests that the copying is at fault.

The right place for the correction is Copy. Assigning the two values in Clone after its call to Copy would repair the first case and leave the second untouched, since a reused key never passes through Clone. It would also give the two methods different ideas of what belongs to a character. With the assignments in Copy, Clone needs no new logic, only a truthful comment.

MemberwiseClone is a tempting alternative for Clone, because it can never forget a field. It would be wrong here. It would make the clone share the CSecureInt holders behind skillLevel, grade and enchant, so setting the grade on one key would alter the other, and it would share both skill lists as well. The present code takes care to avoid exactly that by going through the properties and building new lists. It would also do nothing for a direct call to Copy.

I also want the next omission to be easier to see. The current assignments run in an order of their own, with equipSkills between EXP and isNew, and passiveSkillLevel between skillLevel and grade. Checking them against the class means hunting for each name. I put the character assignments in the order in which the fields are declared, after the item part and isNew, so the two can be compared from top to bottom. That is a modest amount of movement, but it addresses how two fields could go missing quietly.

Reordering is safe for ordinary sources because each assignment only reads from the source and writes its own member. Skill level, grade and enchant still go through their properties into this key's own holders, and both lists are still fresh copies. One difference remains in a failing case: a source whose equipSkills is null still makes the List constructor throw, but more of the plain fields have been written by then. The target of a failed copy is half filled either way, so I accept that.

Position data stays as it is: the reference is assigned, and both keys point at one NPCPositionData object. Duplicating it would be a separate decision about who owns that object, and callers may rely on sharing it. The question here is values that are lost, not values that are shared. I keep the remark about sharing beside the assignment and repeat it in Clone, so that saying the copy is complete does not suggest that it is fully independent.

A source whose rank and equip time really are 0 deserves a thought. Copying it onto a used key now resets both to 0, where today the old values survive. That is the intended result, because 0 is then what the source says. I do not treat 0 as a sign to skip the assignment; doing so would bring the leftover values back for exactly the characters without a rank. Copying a key onto itself remains harmless.

What callers will notice is limited to these two fields on copied keys. It still has to be checked whether any caller relies on a clone reporting 0, for example by treating a zero EquipTime as not equipped. I consider that unlikely, but a search for uses of both names on cloned keys is worthwhile. Signatures and field names stay put, and both fields keep their NonSerialized attribute, so serialized data is unaffected. The comments that describe the old gap have to change too, or they become false.

A test should give every field of the source a distinctive nonzero value, clone it, and compare all of them, with iUnique and EquipTime among them. A second test should fill a target with different values first, call Copy, and expect nothing of the old character to remain, including when the source's rank and equip time are 0. A third should change the grade and add an equipped skill on the clone and confirm that the source does not move, which guards the independence the present code already provides.

@@ -1,8 +1,10 @@
 /*
  * Extends ItemKey with a character's level, experience, main flag, equipped skills, grade, enchant
  * and lock state. Clone makes a new CharKey and fills it through Copy, which runs ItemKey.Copy
- * first and then copies the character fields. Skill level, grade and enchant are kept in
- * CSecureInt holders and read and written through int properties.
+ * first and then copies every character field, the unique rank and the equip time included. Copy
+ * can also be run on a key that is already in use; nothing of its previous character remains.
+ * Skill level, grade and enchant are kept in CSecureInt holders and read and written through int
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// UniqueItem 순위(USER테이블에 저장됨)
+    /// Belongs to the character, so Copy and Clone carry it over.
     /// </summary>
     [NonSerialized]
     public int iUnique;
@@ -52,6 +55,10 @@
         get { return hSkillLevel.get(); }
         set { hSkillLevel.set(value); }
     }
+
+    /// <summary>
+    /// Equip time of this character, 0 until it is set. Copy and Clone carry it over.
+    /// </summary>
     [NonSerialized]
     public long EquipTime;
 
@@ -97,7 +104,8 @@
 
     public CharKey Clone()
     {
-        // Copy does not carry iUnique or EquipTime, so the clone keeps their defaults of 0.
+        // Copy carries every character field, iUnique and EquipTime included, so the clone
+        // describes the same character. Only the npcPositionData object is shared with it.
         CharKey dest = new CharKey();
         dest.Copy(this);
         return dest;
@@ -105,39 +113,48 @@
 
     /// <summary>
     /// 캐릭터 키 복사
+    /// Overwrites all character fields of this key, so a reused key keeps nothing of the
+    /// character it held before.
     /// </summary>
-    /// <param name="source"></param>
+    /// <param name="source">The key to copy from. It is not changed.</param>
     public void Copy(CharKey source)
     {
-        // character details
+        // The item part comes first.
         base.Copy(source);
-        this.iLevel = source.iLevel;
-        this.maxLevel = source.maxLevel;
-        this.EXP = source.EXP;
-        // This is a new list, so adding or removing equipped skills on the copy leaves the
-        // source's list unchanged.
-        this.equipSkills = new List<int>(source.equipSkills);
 
         // isNew 코드 추가
         this.isNew = source.isNew;
 
+        // The character fields follow in the order in which they are declared above, so a field
+        // without an assignment here is easy to spot.
 
+        // Copied even when it is 0, otherwise a reused key would keep the rank of its previous
+        // character. The same goes for EquipTime below.
+        this.iUnique = source.iUnique;
+        this.iLevel = source.iLevel;
+        this.maxLevel = source.maxLevel;
+        this.EXP = source.EXP;
         this.bMain = source.bMain;
 
-        // Each assignment goes through a property, so the value is read from the source's holder
-        // and written into this key's own CSecureInt rather than sharing the holder.
+        // skillLevel, grade and enchant go through their properties, so the value is read from
+        // the source's holder and written into this key's own CSecureInt rather than sharing the
+        // holder.
         this.skillLevel = source.skillLevel;
-        // A new list, so editing the clone's passive skill levels leaves the source untouched.
-        this.passiveSkillLevel = new List<int>(source.passiveSkillLevel);
+        this.EquipTime = source.EquipTime;
         this.grade = source.grade;
         this.enchant = source.enchant;
 
         this.iLock = source.iLock;
         this.iLevelExpandCount = source.iLevelExpandCount;
 
-        // Only the reference is copied, so the clone and the source share one NPCPositionData
+        // These are new lists, so changing the equipped skills or the passive skill levels of the
+        // copy leaves the source's lists unchanged.
+        this.equipSkills = new List<int>(source.equipSkills);
+        this.passiveSkillLevel = new List<int>(source.passiveSkillLevel);
+
+        // Only the reference is copied, so the copy and the source share one NPCPositionData
         // object.
-        npcPositionData = source.npcPositionData;
-        iCollection_states = source.iCollection_states;
+        this.npcPositionData = source.npcPositionData;
+        this.iCollection_states = source.iCollection_states;
     }
 }
